Loading the answer list is all-or-nothing in the wrong way. One entry in Answer.json without an ID or Name, with a null value, or that is not an object stops the load at that entry, and every entry after it is lost. A missing file, a file saved with a UTF-8 byte order mark, or a file without an "Answer" list ends in an exception rather than a clear message. GetName then quietly returns an empty string for models that are in the file. Every well-formed entry should load, and each problem should be reported.

AnalysisJsonRoutine reads the raw bytes of Answer.json through UnityTools.LoadStreamingAssetFile and decodes them with Encoding.UTF8.GetString. It hands the text to Json.Deserialize and casts the result to a dictionary. After one frame it takes jsonObject["Answer"] as a list and walks it, storing each entry's Name under its ID in the static answerDic. None of these steps checks what it got. The comment in the loop already admits that a missing ID or Name key throws KeyNotFoundException and ends the coroutine. Because the coroutine fills answerDic in file order, an exception does not throw everything away. It keeps every entry before the bad one and drops every entry after it, and nothing tells anyone which one.

The failure is worse than a crash at startup. The game keeps running, and GetName maps any unknown ID to string.Empty. GameManager asks ReadJson.Instance.GetName(this.modelName) for the answer of a model. For models whose entries come after the bad one, it gets an empty name that looks like a normal "not found". How much of the list survives depends on where the broken entry sits in the file.

There are several ways to fail, and each has its own cause. If the loader returns null for a missing file, which is probably what it does, Encoding.UTF8.GetString(null) throws before anything else. GetString does not remove a leading byte order mark, so a file saved "UTF-8 with BOM" starts with '\uFEFF'. The parser may not treat that character as whitespace, so Deserialize can yield null, and jsonObject["Answer"] then throws a NullReferenceException after the yield. A top-level object without an "Answer" key throws KeyNotFoundException. An "Answer" value that is not an array gives a null list, and the foreach throws. Inside the loop, a non-object element gives a null answerDetail. A key that holds JSON null makes .ToString() throw. A key that is absent throws KeyNotFoundException.

I want one rule for all of these. When the file as a whole cannot be used, the routine logs a warning naming the problem and stops with yield break, leaving answerDic as it was. When only one entry is unusable, that entry is logged with its position and skipped, and the loop continues. A count of skipped entries at the end shows at a glance that the file needs attention. Debug.LogWarning fits here because these are data problems, not program errors. The file already logs through Debug, so this stays within UnityEngine.

I thought about wrapping the whole body in a try/catch. A yield cannot sit inside a try block that has a catch clause, so the catch would have to be split around the yield. It would also still abort the whole list on the first bad entry, which is the real problem. Catching per entry would work but would hide real bugs behind broad exception handling. Checking the data explicitly is cheaper and says exactly what was wrong.

For the per-entry reads I am adding a small private static helper, TryReadField. It takes an entry dictionary and a key, uses TryGetValue, and treats a missing key and a null value the same way: no usable value. Otherwise it returns raw.ToString(), as the current code does. That matters because MiniJSON probably gives numeric IDs as long or double, and those must keep turning into the same strings they do today. The out parameter can target answer.ID and answer.Name directly, because they are fields of a class instance. The Answer class does not change.

Some behaviour stays as it is on purpose. An empty string ID or Name is still accepted and stored, as today. Only absent or null values are rejected, so no file that loads fully today loads differently. A repeated ID still overwrites the earlier name, and the loop comment keeps saying so. The yield between parsing and filling stays where it is. The fill still happens on the following frame, and the header comment that describes this stays true. GetName is not touched, so unknown IDs still return string.Empty for callers. The static answerDic and Instance are unchanged too. When the routine stops early, answerDic keeps whatever it held before and is not cleared. That is right if a reload fails after an earlier good load.

The BOM is stripped with TrimStart('\uFEFF') right after decoding. That removes only that character, so files without a BOM give exactly the same text as before. I keep the existing Chinese comment above the decoding line and add a short English comment explaining the trim. The header comment at the top of the file must change as well. It should mention the BOM handling and say that an unusable file is logged and leaves answerDic alone. It should also say that bad entries are logged and skipped. The old comment in the loop that promises a KeyNotFoundException becomes false and is replaced.

Take the list [{"ID":"A1","Name":"Pump"},{"ID":"A2"},{"ID":"A3","Name":"Valve"}]. Today A1 is stored. The second entry throws KeyNotFoundException on "Name" and the coroutine ends. GetName("A3") returns string.Empty. With the change, A1 and A3 are stored. A warning says answer entry 1 has no ID or Name and was skipped. The index counts from zero, since it starts at -1 and increments at the top of each pass. A final warning reports that 1 of 3 answer entries was skipped, and GetName("A3") returns "Valve".

Take a file that starts with a byte order mark followed by {"Answer":[{"ID":"B1","Name":null}]}. Today, if the parser balks at the mark, jsonObject is null and the indexer throws after the yield. If the mark parses, the null Name makes ToString throw. With the change, the mark is trimmed and the object parses. The entry is logged as lacking a usable Name and skipped, and the summary reports 1 of 1 skipped. answerDic is left without B1, so GetName("B1") returns string.Empty as before, but now there is a warning explaining why.

Tests should pin down the following. A well-formed file fills answerDic exactly as today and logs nothing. An entry with a missing Name, a null Name, or a non-object element is skipped while later entries still load. A repeated ID keeps the last name. A BOM-prefixed file parses. A null or empty byte array, non-object JSON, a missing "Answer" key, and a non-array "Answer" each log one warning and leave answerDic unchanged. Numeric IDs still map to their ToString form.

@@ -1,8 +1,11 @@
 /*
- * Loads the answer list from Answer.json in streaming assets, decodes the bytes as UTF-8, parses
- * them with MiniJSON and stores each entry's Name under its ID in the static answerDic. GetName
- * then looks names up by ID. Start launches the coroutine, which parses before its first yield but
- * fills answerDic only on the following frame, so lookups made earlier find nothing.
+ * Loads the answer list from Answer.json in streaming assets, decodes the bytes as UTF-8 (dropping
+ * a leading byte order mark), parses them with MiniJSON and stores each entry's Name under its ID
+ * in the static answerDic. A missing or unparsable file, or one without an "Answer" list, is
+ * logged and leaves answerDic as it was; entries that are not objects or lack a usable ID or Name
+ * are logged and skipped while the rest still load. GetName then looks names up by ID. Start
+ * launches the coroutine, which parses before its first yield but fills answerDic only on the
+ * following frame, so lookups made earlier find nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,28 +49,86 @@
     public IEnumerator AnalysisJsonRoutine()
     {
         byte[] data = UnityTools.LoadStreamingAssetFile("Answer.json");
+        if (data == null || data.Length == 0)
+        {
+            Debug.LogWarning("ReadJson: Answer.json is missing or empty");
+            yield break;
+        }
 
         //字节数据转换成字符串
         string jsonDataStr = Encoding.UTF8.GetString(data);
+        // GetString keeps a leading byte order mark, which the JSON parser may reject.
+        jsonDataStr = jsonDataStr.TrimStart('\uFEFF');
 
         Dictionary<string, object> jsonObject = Json.Deserialize(jsonDataStr) as Dictionary<string, object>;
+        if (jsonObject == null)
+        {
+            Debug.LogWarning("ReadJson: Answer.json is not a JSON object");
+            yield break;
+        }
 
         yield return null;
 
-        List<object> jsonObjectAnswerList = jsonObject["Answer"] as List<object>;
+        object answerListValue;
+        if (!jsonObject.TryGetValue("Answer", out answerListValue))
+        {
+            Debug.LogWarning("ReadJson: Answer.json has no \"Answer\" list");
+            yield break;
+        }
+
+        List<object> jsonObjectAnswerList = answerListValue as List<object>;
+        if (jsonObjectAnswerList == null)
+        {
+            Debug.LogWarning("ReadJson: \"Answer\" in Answer.json is not a list");
+            yield break;
+        }
+
+        int index = -1;
+        int skipped = 0;
         foreach (var o in jsonObjectAnswerList)
         {
+            index++;
             Dictionary<string, object> answerDetail = o as Dictionary<string, object>;
+            if (answerDetail == null)
+            {
+                Debug.LogWarning("ReadJson: answer entry " + index + " is not an object, skipped");
+                skipped++;
+                continue;
+            }
 
             Answer answer = new Answer();
 
-            // A missing ID or Name key throws KeyNotFoundException and ends the coroutine; a
-            // repeated ID overwrites the earlier name.
-            answer.ID = answerDetail["ID"].ToString();
-            answer.Name = answerDetail["Name"].ToString();
+            // An entry without a usable ID or Name is skipped so the remaining entries still
+            // load; a repeated ID overwrites the earlier name.
+            if (!TryReadField(answerDetail, "ID", out answer.ID) ||
+                !TryReadField(answerDetail, "Name", out answer.Name))
+            {
+                Debug.LogWarning("ReadJson: answer entry " + index + " has no ID or Name, skipped");
+                skipped++;
+                continue;
+            }
 
             answerDic[answer.ID] = answer.Name;
         }
+
+        if (skipped > 0)
+        {
+            Debug.LogWarning("ReadJson: skipped " + skipped + " of " + jsonObjectAnswerList.Count + " answer entries");
+        }
+    }
+
+    private static bool TryReadField(Dictionary<string, object> entry, string key, out string value)
+    {
+        // A key that is absent or holds JSON null gives no usable value.
+        object raw;
+        if (!entry.TryGetValue(key, out raw) || raw == null)
+        {
+            value = null;
+            return false;
+        }
+
+        value = raw.ToString();
+        return true;
     }
 
     public string GetName(string modelID)
